The gallery data can only answer one question today: is everything fully unlocked or not. A screen that wants to show a player how far along they are has nothing to ask. Please make gallery progress available: how many stills and how many profiles are fully unlocked, each with its total, plus an overall count and a whole-number percentage that also takes in the BGM unlock. Callers should be able to include slots that are opened but not yet fully unlocked. By default, 100 should mean a fully unlocked gallery. Saved data and the existing completion report must stay as they are.

The gallery state lives in three saved values. Gallery.Profile and Gallery.Still are strings with one character per slot, created as "0" for 11 and 39 slots, and Gallery.BGM is a single integer that starts at 0. The only place that looks at all three together is AnalyticsData_GalleryComplete, whose comment defines complete as all 11 profile slots at '2', all 39 still slots at '2' and the BGM value equal to 1. Anything else skips the report.

That check is all or nothing. A player with one profile left and a player on a fresh install look the same to it, because it builds two strings of '2' to compare with and keeps no count on the way. A screen that wants to show progress would have to read the raw strings, know the slot counts and know what each digit means. That knowledge belongs beside the save logic, so I want this class to answer the question itself.

The slot counts are the first thing to settle. The numbers 11 and 39 stand as literals both where the strings are created and where the completion strings are built. A progress total would be a third copy, and a percentage is only right while all of them agree. So I give them names next to StillPrefsIndex, where the existing comment already talks about 39 as the reserved save width, and use those names in every place. The values do not change, so the strings created on a fresh install have the same length as today.

I make the constants public because a screen that prints a count usually wants the total beside it. The alternative for stills would be to take the total from StillPrefsIndex.Count, but that dictionary starts empty and depends on a table being loaded. The existing comment also says 39 was chosen to reserve width, so the table may well hold a different number of rows. The completion rule asks for all 39 slots, so the progress total has to be 39 too, or a full bar and the report would disagree.

The same reasoning applies to profiles. I could take the length of the profile table, but a table that gains a row does not lengthen strings already saved on players' devices. A fixed number tied to the saved string is the honest denominator, and if it ever changes, that is a migration to be handled on purpose.

Next is what counts as unlocked. SaveProfileData defaults its mSaveData to '1', while the completion rule asks for '2', so there is an intermediate state. On the caller side, the gallery code passes '2' to SetStillData and the level-up result does the same for its own still. I therefore count only '2' by default, which matches the completion rule, and offer an optional argument that counts '1' as well. A screen can then show either how much has been opened or how much is fully unlocked, without parsing anything.

The counting itself sits in one private helper, CountGallerySlot, which walks the string up to the given number of slots and stops early if the string is shorter. An empty or null string gives 0, so a screen that asks before the keys exist gets zero progress instead of an index error. Slots beyond the known width are ignored, which keeps the count from ever exceeding the total.

BGM is one flag and not a string of slots, so it contributes a single slot when the value is exactly 1, the same value the completion check uses. It has no intermediate state, so the optional argument makes no difference to it. The overall total becomes 39 + 11 + 1, which is 51. I considered weighting the three groups equally, but then one BGM flag would be worth a third of the bar, and that would be a strange thing to show.

Take a saved profile string of "22100000000". Under the present lines the only answer is that it does not equal eleven '2' characters, so the gallery is not complete. With the new code the profile count is 2, or 3 when opened slots are included, out of 11. If the still string also holds ten '2' and five '1' characters and BGM is 0, the overall count is 12, and 1200 / 51 in integer arithmetic gives 23. Including opened slots the count is 18, and 1800 / 51 gives 35.

The percentage truncates on purpose. With 50 of 51 slots done it gives 98, and for any total it can only reach 100 when the count equals the total. Rounding up would show 100 with a slot still missing. In the mode that includes opened slots, 100 means every slot is at least opened and BGM is unlocked, which is weaker than completion, so the comment says which mode matches the report.

I leave the comparison in AnalyticsData_GalleryComplete as an exact string match and only replace its literal lengths. Turning it into a count would be tidy, but it would be slightly looser for a string longer than expected: forty characters of '2' fails an exact match against 39 yet would pass a count of the first 39. Strings created at the fixed widths give the same answer both ways, so the default 100 and the report agree for normal saves, and the report keeps its condition untouched.

Stills have one more subtlety. SttilPPdate is a working copy that is emptied once saving is done, so unlocks can be pending in memory. The still count reads the saved string and leaves pending ones out. Mixing them in would let progress move for something that has not been stored yet. The consequence is that a screen refreshing right after an unlock has to ask after SaveStillData; whether the gallery purchase path saves at once still has to be checked when a screen is hooked up.

None of this writes anything. The keys, the string widths and the values stored at each slot stay the same, and no existing method changes its signature, so current callers are unaffected. The new methods read the preferences on each call, which is fine for opening a screen and means there is no cached number to go stale after a cloud restore.

A test should pin a handful of states: fresh strings give 0 of 51 and 0 percent; all '2' with BGM at 1 gives 51 and 100; the same with one profile slot at '1' gives 98 by default and 100 with opened slots included. It should also cover an empty string giving 0 and a string longer than the slot width not pushing the count past its total. A last case worth having sets a still without saving it and checks that the count does not move until SaveStillData runs.

@@ -315,10 +315,10 @@
 			// The 11 profile slots line up with the 11 rows of ProfilePrefsIndexData. The 39 still
 			// slots cover the indices read from the Gallery_Still table, and
 			// AnalyticsData_GalleryComplete checks against exactly these lengths.
-			PPManager.instance.InitStringArray("Gallery.Profile", "0", 11);
+			PPManager.instance.InitStringArray("Gallery.Profile", "0", MAX_GALLERY_PROFILE);
 		}
 		if (!PPManager.instance.HasKey("Gallery.Still")) {
-			PPManager.instance.InitStringArray("Gallery.Still", "0", 39);
+			PPManager.instance.InitStringArray("Gallery.Still", "0", MAX_GALLERY_STILL);
 		}
 		if (!PPManager.instance.HasKey("Gallery.BGM")) {
 			PPManager.instance.SetInt("Gallery.BGM", 0);
@@ -491,6 +491,14 @@
 	Dictionary<string, int> StillPrefsIndex = new Dictionary<string, int>();
 
 	/// <summary>
+	/// ギャラリーの枠数. Gallery.Still と Gallery.Profile の保存文字列の長さと一致させる事.
+	/// </summary>
+	public const int MAX_GALLERY_STILL = 39;
+	public const int MAX_GALLERY_PROFILE = 11;
+	// BGMは一括解放のフラグ1つなので、1枠として数える.
+	public const int MAX_GALLERY_BGM = 1;
+
+	/// <summary>
 	/// Still tags already handled since the last SaveStillData, so a repeat call for the same still
 	/// returns early.
 	/// </summary>
@@ -580,6 +588,15 @@
 		// 保存したので必要ないので破棄
 		SaveStillList.Clear();
 		SttilPPdate = string.Empty;
+	}
+
+	/// <summary>
+	/// 完全解放済みのStill数. mIncludeOpened が true の場合は開放済み('1')も数える.
+	/// </summary>
+	public int GetGalleryCount_Still(bool mIncludeOpened = false){
+		// Reads the saved string only. Stills still waiting in SttilPPdate are counted after
+		// SaveStillData has run.
+		return CountGallerySlot(PPManager.instance.GetString("Gallery.Still"), MAX_GALLERY_STILL, mIncludeOpened);
 	}
 	#endregion Still
 
@@ -635,6 +652,13 @@
 		return result.ToArray();
 	}
 	
+	/// <summary>
+	/// 完全解放済みのProfile数. mIncludeOpened が true の場合は開放済み('1')も数える.
+	/// </summary>
+	public int GetGalleryCount_Profile(bool mIncludeOpened = false){
+		return CountGallerySlot(PPManager.instance.GetString("Gallery.Profile"), MAX_GALLERY_PROFILE, mIncludeOpened);
+	}
+	
 	// Profile保存フラグをオン.
 	public void SaveProfileData(string mSelectCharacterTag, string mScvName, char mSaveData = '1'){
 		int[] saveIndex;
@@ -666,8 +690,8 @@
 	public void AnalyticsData_GalleryComplete(){
 		// Complete means all 11 profile slots at '2', all 39 still slots at '2' and Gallery.BGM
 		// equal to 1. Anything else skips the report.
-		string StrAssumeComplete = new string('2', 11);
-		string StillAssumeComplete = new string('2', 39);
+		string StrAssumeComplete = new string('2', MAX_GALLERY_PROFILE);
+		string StillAssumeComplete = new string('2', MAX_GALLERY_STILL);
 		int BgmAssumeComplete = 1;
 		
 		if(StrAssumeComplete.CompareTo(PPManager.instance.GetString("Gallery.Profile")) == CONST.ZERO &&
@@ -700,6 +724,56 @@
 		}
 	}
 
+	#region GalleryProgress
+	/// <summary>
+	/// 保存文字列の先頭から枠数分を見て、完全解放('2')の数を返す.
+	/// mIncludeOpened が true の場合は開放済み('1')も数える.
+	/// </summary>
+	int CountGallerySlot(string mSaveData, int mMaxCount, bool mIncludeOpened){
+		int count = CONST.ZERO;
+		// 保存データが無い場合は未開放として扱う.
+		if( string.IsNullOrEmpty(mSaveData) ){ return count; }
+
+		// Characters past mMaxCount are ignored, so the count never exceeds the total.
+		for(int gfLoop=CONST.ZERO; gfLoop<mMaxCount && gfLoop<mSaveData.Length; gfLoop++){
+			char state = mSaveData[gfLoop];
+			if( state == '2' || (mIncludeOpened && state == '1') ){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// ギャラリー全体の枠数(Still + Profile + BGM).
+	/// </summary>
+	public int GetGalleryTotalCount(){
+		return MAX_GALLERY_STILL + MAX_GALLERY_PROFILE + MAX_GALLERY_BGM;
+	}
+
+	/// <summary>
+	/// ギャラリー全体の解放数. mIncludeOpened が true の場合は開放済み('1')も数える.
+	/// </summary>
+	public int GetGalleryCount(bool mIncludeOpened = false){
+		int count = GetGalleryCount_Still(mIncludeOpened) + GetGalleryCount_Profile(mIncludeOpened);
+		// BGMには途中の状態が無いので、mIncludeOpened に関係なく 1 の時だけ数える.
+		if( PPManager.instance.GetInt("Gallery.BGM") == 1 ){
+			count += MAX_GALLERY_BGM;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// ギャラリー全体の達成率(0～100). 小数点以下は切り捨て.
+	/// </summary>
+	public int GetGalleryPercent(bool mIncludeOpened = false){
+		// Truncated, so 100 appears only when every slot is counted. Example: 50 of 51 gives 98.
+		// With mIncludeOpened left false, 100 means the same full unlock that
+		// AnalyticsData_GalleryComplete reports.
+		return GetGalleryCount(mIncludeOpened) * 100 / GetGalleryTotalCount();
+	}
+	#endregion GalleryProgress
+
 	/// <summary>
 	/// クラウドセーブのコールバックが実行された後に
 	/// ストックチケットとコインを初期化する
